Once a download is started there is no way to stop it. Nothing can stop the handshake, the boot transfer or the block-by-block main transfer early. A wrong port or file, or a board that stops answering, leaves the operator waiting until each stage times out. The zero-byte handshake alone can run for up to 1000 rounds. A full-size image sends thousands of blocks.

A caller should be able to call Cancel while a download runs. The run should then stop soon, put the serial port back as it was, and report that it was cancelled, not merely that it failed.

Download runs the whole sequence in one go on whatever thread calls it. The form starts it through DownloadThread on a worker thread, and the tests run it inside a task. In both cases the caller has no lever to stop it once it is running. The public DownloadNow flag only says that a run is in progress. Every wait in the class except the busy loop in SendComm is a polling loop that ends on success, on failure, or after a fixed number of polls. None of them looks at anything the caller could set.

Some of these loops are long. InitConnectSend00 makes up to 1000 rounds of sending 90 zero bytes. Each round goes through SendComm(byte[]), which busy-waits with no pause while the output buffer is full. That gives a run that is hard to bound against a board that never answers. SendMainProgramCompress walks the image in 256-byte blocks. With an image near the 512 KiB ROM_BUFFER limit that is about two thousand round trips, and each one may wait up to RECV_WAIT_MAX polls for its two-byte reply. An operator who notices the wrong file only halfway through can do nothing but wait. The busy loop in SendComm also has no way out at all if the output buffer never drains.

What I want is a cooperative cancel. It has three parts: a flag the caller sets from any thread, checks of that flag at every place the worker can spend time, and one extra stage in the report so the UI can tell "cancelled" from "failed". I do not want to abort the thread. Aborting could leave the port open at 38400 baud with the caller's settings lost, and CommEnd exists precisely so that every exit path restores the snapshot taken at the start of Download. A cooperative stop lets the existing failure paths do that restore unchanged.

The flag is a private volatile bool, cancelRequested. It is written by the UI thread and read by the worker, so volatile is the minimum that keeps the read from being hoisted out of the polling loops. The public entry is Cancel(). It returns false and does nothing when DownloadNow is false. It sets the flag and returns true when a run is in progress. Download clears the flag before it sets DownloadNow. That way a request left from a previous run cannot kill the next one, and a Cancel that arrives after DownloadNow is set is never overwritten. I also expose CancelRequested as a read-only property. After a run ends it says whether that run was cancelled, which the form can use when it decides what to print.

For the report I add DownloadCancel = 16 to EmH8Download. EmH8DownloadStr must get the matching label at the same position, because the form casts the stage value to that enum to print its Japanese text. The new label ダウンロード中止 goes right after ダウンロード終了. The enum's comment says the stages are listed in the order Download reaches them. I extend it to say that the new stage appears only on a cancelled run, just before DownloadEnd reports failure. I keep DownloadEnd with false as the final event on a cancelled run rather than replacing it. Callers already treat DownloadEnd as the terminal event, and the test helper collects stages and checks failures by the " failed" suffix, so existing listeners keep working.

The reporting goes into a small private ReportCancel that raises DownloadCancel with true only when the flag is set. I call it in the two failure branches of Download, after CommEnd and before the DownloadEnd false event. I also call it in the catch block, wrapped in its own try like the other two calls there. A handler that throws must still not stop the port restore or the final event. The success path does not call it. If the request lands after the last block has been confirmed, the download really did finish, and reporting it as cancelled would be wrong.

The checks go where time is spent. In SendComm(byte[]) the busy loop returns early with the rest unsent when the flag is set. That is the one loop that could otherwise spin forever. Its comment, which says the loop ends only after every byte has been handed to Output, becomes false and gets rewritten. InitConnectSend00, InitConnectSend55 and InitConnectRecvAA check the flag at the top of each round and return false. The existing code then raises CommConnectionInitEnd or BootProgramSendEnd with false, as it does for a timeout. SendBootProgramSize and RecvBootProgramData check it inside their receive loops. The boot piece loop in BootProgramMainProc breaks out before the next 1024-byte piece. The echo wait that follows then fails at once, so no separate failure branch is needed there.

On the main side, MainProgramMainProc returns false at its very start when the flag is set. It does that before it allocates and fills the 512 KiB buffer and before it raises MainProgramFileLoadStart, so a cancel that lands between the two stages does not start a file load just to discard it. SendMainProgramCompress checks at the top of each block, before the 0x00 reset byte goes out, and also inside its reply loop.

I check before the reset byte on purpose. Stopping between blocks never leaves the device in the middle of a block's framing from our side. Stopping in the reply loop does abandon a block that has already gone out. That is acceptable because the port is closed straight afterwards by CommEnd. I print a short line to the error stream at the block check, as the method already does for write errors and completed blocks.

I leave SendMainProgram alone. Download never calls it, and its own timeouts still bound it.

Here is what one concrete run gives under the present and the new code. The image is 300 bytes, so SendMainProgramCompress sends a 256-byte block and then a 44-byte block. Say a handler calls Cancel when the first MainProgramSendBlockSent arrives. Today the call does not exist and the run continues. Both blocks go out, sendByte ends at 300, and DownloadEnd arrives with true. With the change the request is accepted, because DownloadNow is true during the run. The second pass of the loop sees the flag before sending its reset byte and returns false, with sendByte left at 256. The caller then sees MainProgramSendEnd with false, the restore through CommEnd, DownloadCancel with true, and DownloadEnd with false. SendByte reads 256 and MainProgramSize reads 300, so the form's progress line shows how far the device had confirmed.

A second case is a Cancel call with no download running. It returns false, CancelRequested stays false, and the next Download behaves as it does today. A run that is never cancelled passes every check as false, raises exactly the same stages in the same order and returns the same result. The test that expects SendByte to be 300 after a successful download is therefore unaffected.

A few edge cases need care. A Cancel that arrives during the 50 ms or 100 ms sleeps in Download is picked up at the next loop. The worst delay after Cancel is one of the 50 ms or 100 ms sleeps in Download, one poll sleep, one 10 ms boot piece pause, one pass of a send loop or the S-record file load, not a full stage timeout. The flag is set only by Cancel and cleared only at the start of Download, so a cancelled run leaves CancelRequested true until the next run starts. The old DownloadNow-based guard in the form keeps working, because DownloadNow is still cleared on every exit path.

The tests should pin down several things. Cancelling on the first block event of a 300-byte image should give a false result from Download, stages containing DownloadCancel followed by DownloadEnd failed, and SendByte equal to 256. Cancelling during the handshake, while the simulated board is silent, should produce CommConnectionInitEnd failed well before RECV_WAIT_MAX polls would have run out. Cancel on a fresh instance should return false. The test for the enums should also check that each EmH8Download value casts to a defined EmH8DownloadStr value, now including 16.

@@ -27,7 +27,8 @@
 		{
 			/// <summary>
 			/// Stages reported through OnAction, listed in the order Download reaches them;
-			/// MainProgramSendBlockSent repeats once for each block.
+			/// MainProgramSendBlockSent repeats once for each block. DownloadCancel is raised
+			/// only when Cancel stopped the run, just before DownloadEnd reports failure.
 			/// </summary>
 			NotRunning					=	0,
 			DownloadStart				=	1,
@@ -45,6 +46,7 @@
 			MainProgramSendBlockSent	=	13,
 			MainProgramSendEnd			=	14,
 			DownloadEnd					=	15,
+			DownloadCancel				=	16,
 		}
 
 		//---------------------------------------------------
@@ -73,6 +75,7 @@
 			メインプログラムブロック送信,
 			メインプログラム送信終了,
 			ダウンロード終了,
+			ダウンロード中止,
 		}
 		//---------------------------------------------------
 		//イベント処理状態用デリゲート定義
@@ -163,6 +166,11 @@
 		/// One past the highest address loaded from the S-record file; -1 until loading succeeds.
 		/// </summary>
 		private int		mainProgramSize	=-1;		//メインプログラムサイズ
+		/// <summary>
+		/// Set by Cancel from another thread and read by every wait and send loop of the running
+		/// Download; cleared when Download starts.
+		/// </summary>
+		private volatile bool	cancelRequested	=	false;	//中止要求フラグ
 
 		//---------------------------------------------------
 		//メンバー列挙クラス
@@ -231,6 +239,43 @@
 		public int MainProgramSize {
 			get {
 				return mainProgramSize;
+			}
+		}
+		//---------------------------------------------------
+		//プロパティ
+		//---------------------------------------------------
+		public bool CancelRequested {
+			get {
+				// True from an accepted Cancel until the next Download starts, so after a run
+				// it tells whether that run was cancelled.
+				return cancelRequested;
+			}
+		}
+		//---------------------------------------------------
+		//ダウンロード中止要求
+		//---------------------------------------------------
+		/// <summary>
+		/// Asks the running Download to stop at its next send piece, wait poll or block boundary;
+		/// it returns false and does nothing when no download is running. Blocks already
+		/// confirmed stay written, and SendByte keeps the confirmed count.
+		/// </summary>
+		public bool Cancel() {
+			if( DownloadNow == false ){
+				return false;
+			}
+			cancelRequested = true;
+			return true;
+		}
+		//---------------------------------------------------
+		//中止通知
+		//---------------------------------------------------
+		private void ReportCancel() {
+			// Raised only on a failed run that was stopped by Cancel, before DownloadEnd.
+			if( cancelRequested == true ){
+				OnAction(	//ここでデリゲート呼出
+							EmH8Download.DownloadCancel,
+							true
+					);
 			}
 		}
 
@@ -282,8 +327,12 @@
 		private void SendComm( byte[] buf ) {
 			int index = 0;
 			while(index < buf.Length){
-				// Busy-waits with no pause while the output buffer is full; the loop ends only
-				// after every byte has been handed to Output.
+				// Busy-waits with no pause while the output buffer is full; the loop ends after
+				// every byte has been handed to Output, or early, with the rest unsent, once
+				// Cancel has been requested.
+				if( cancelRequested == true ){
+					return;
+				}
 				if(msComm.OutBufferCount < msComm.OutBufferSize){
 					byte[] tmp;
 					// Sends the smaller of the free space and the bytes left. For example, with an
@@ -329,6 +378,9 @@
 			// OnAction is raised without a null check, so a handler must be attached first;
 			// otherwise the exception lands in the catch below, and Download returns false.
 			try{//例外処理設定
+				// A request left over from an earlier run must not stop this one; the flag is
+				// cleared before DownloadNow is set so that a Cancel accepted afterwards stays.
+				cancelRequested = false;
 				DownloadNow = true;
 				//スレッドダウンロード開始
 				OnAction(	//ここでデリゲート呼出
@@ -380,6 +432,8 @@
 				if( BootProgramMainProc() == false ) {
 					//ＳＩＯ切断
 					CommEnd();
+					//中止要求による終了なら中止を通知
+					ReportCancel();
 
 					//ダウンロード終了＝異常
 					OnAction(	//ここでデリゲート呼出
@@ -419,6 +473,8 @@
 				if( MainProgramMainProc() == false ) {
 					//ＳＩＯ切断過程
 					CommEnd();
+					//中止要求による終了なら中止を通知
+					ReportCancel();
 
 					//ダウンロード終了＝異常
 					OnAction(	//ここでデリゲート呼出
@@ -447,6 +503,11 @@
 				catch{
 				}
 				try{
+					ReportCancel();
+				}
+				catch{
+				}
+				try{
 					OnAction( EmH8Download.DownloadEnd, false );
 				}
 				catch{
@@ -462,6 +523,10 @@
 		//メインプログラムのダウンロード
 		//---------------------------------------------------
 		private bool MainProgramMainProc() {
+			//中止要求があればメインプログラムの処理に入らない
+			if( cancelRequested == true ){
+				return false;
+			}
 			//ダウンロードファイルのメモリ確保
 			byte[] pgBuf=new byte[ROM_BUFFER];
 			//メモリ初期化
@@ -600,6 +665,11 @@
 		private bool SendMainProgramCompress( byte[] pgBuf,int size) {//圧縮送信
 			//送信cmpress　
 			for( int i = 0; i < size; i += MAIN_PG_SEND_BLOCK_MAX ) {
+				//中止要求があれば次のブロックを送らない（リセット送信前に判定）
+				if( cancelRequested == true ){
+					Console.Error.WriteLine("Cancel:[Addr:0x" + i.ToString("X6") +"]");
+					return false;
+				}
 				byte[] addr = new byte[MAIN_PG_SEND_ADD_BLOCK];	//送信アドレス用上位バッファ
 				byte[] size3 = new byte[3];    //送信サイズ用バッファ
 				byte[] sendbuf;	//送信バッファが可変配列
@@ -658,6 +728,9 @@
 
 				//標準入力からチェックサムとＳＵＣＣＥＳＳ
 				for( recvbufLen = 0; recvbufLen<2; ){
+					if( cancelRequested == true ){
+						return false;	// 中止要求
+					}
 					byte[] tmp;
 					tmp = RecvComm();	//ＳＩＯから受信データ取得
 					if( tmp != null ){
@@ -848,7 +921,12 @@
 			SendBuffClear();
 			// The boot image is sent in 1024-byte pieces, with a 10 ms pause before each; for
 			// example, 2500 bytes goes out as 1024, 1024 and 452.
+			// A Cancel stops the loop before the next piece, and the echo wait that follows then
+			// fails at once.
 			for( int i=0; i < size; i+=1024) {
+				if( cancelRequested == true ){
+					break;
+				}
 				Thread.Sleep(10);
 				int s;
 				s = size - i >= 1024 ? 1024: size - i ;
@@ -903,6 +981,9 @@
 			// success needs a read whose first byte is 0x00, after which the queued zeros are
 			// discarded.
 			for( int i=0; i<1000; i++ ) {
+				if( cancelRequested == true ){
+					return false;	// 中止要求
+				}
 				byte[] zero = new byte[90];
 				byte[] recvzero;
 
@@ -924,6 +1005,9 @@
 			// Polls up to 2000 times with a 1 ms sleep, looking only at the first byte of each
 			// read: 0xAA succeeds, 0xFF fails at once, and anything else keeps it waiting.
 			for( int i=0; i<RECV_WAIT_MAX; i++ ) {			//受信メッセージ検索時間を長くした（２０００回）
+				if( cancelRequested == true ){
+					return false;	// 中止要求
+				}
 				byte[]	recv=RecvComm();
 				if(recv != null){
 					if( recv[0] == RECV_BYTE_AA ) {	//受信データからエントリーを判定
@@ -949,6 +1033,9 @@
 			SendComm(entry_id);			//エントリー用のデータを配列に入力
 
 			for( int i = 0; i < 1000; i++ ) {	//受信データの比較
+				if( cancelRequested == true ){
+					return false;	// 中止要求
+				}
 				byte[] recv = RecvComm();	//データ受信　受信情報の取得
 				if(recv != null){	//受信データを配列に転送
 					//必要な情報の取り出し
@@ -1016,6 +1103,9 @@
 			int wait = 0;
 			while( pos < 2 ){
 				byte[] recvBytes;
+				if( cancelRequested == true ){
+					return false;	// 中止要求
+				}
 				recvBytes = RecvComm();	//受信データ読み出し
 				if( recvBytes != null ){	//受信データを配列に転送
 					foreach( byte b in recvBytes ) {
@@ -1049,6 +1139,9 @@
 			//ちなみに１はエントリーコードではない。
 			int wait = 0;
 			while( pos<size ) {
+				if( cancelRequested == true ){
+					return false;	// 中止要求
+				}
 				byte[] tmp;
 				tmp = RecvComm();	//ＳＩＯから受信データ取得
 				if( tmp != null ){
